A pack keeps its material serials in ten separately numbered slots and offers no way to ask which serials it holds. Anyone who needs them must name all ten slots, in order, and drop the unused ones by hand. Missing a slot silently loses a serial. A pack should give its used serials as one list in slot order, leaving out null or empty slots. The numbered slots must keep working as they do now.

The pack describes itself as a set of virtual string properties with no logic, and its serials sit in Material_Serial1 to Material_Serial10. The comment on the slots says a pack lists at most ten serials and that unused slots stay null. That rule exists only as prose. Nothing in the type turns ten properties into the serials of this pack, so every reader has to rebuild the rule. The header also says this type has one slot more than BoxInfo, so a reading routine carried over from there would stop one short, and the tenth serial would vanish without any error.

The knowledge of how many slots exist and which ones count as used belongs next to the slots, so I want the pack itself to answer the question. Replacing the numbered properties with a collection would be tidier on paper, but other code probably reads and writes them by name, so they stay. I am adding a method, GetMaterialSerials, and not an eleventh property, because anything that walks the properties of a pack, such as a mapping or a label template, would otherwise meet a member that is not a stored value. Whether such code exists still has to be checked, but a method avoids the question. I make it virtual to match the rest of the type, and because it reads through the virtual properties, a derived type that overrides a slot is respected.

Take a pack with Material_Serial1 set to "A1", Material_Serial2 left null and Material_Serial3 set to "A3". Today a reader gets those three values one at a time, plus seven more nulls, and has to sort them out. With the method the pack returns a list of two entries, "A1" then "A3". If only Material_Serial10 holds "Z9", the list has that single entry, which is the case a nine-slot loop would lose.

An empty string needs a decision. The comment speaks only of null, but a plain string property accepts "" just as readily, and an empty text is no serial, so I treat both as unused. I stop there: a value made of spaces is returned as stored, and nothing is trimmed, because deciding what a valid serial looks like is not the job of this type. Repeated serials are kept too, since two slots with the same text may be deliberate. A fresh pack gives an empty list, never null, and each call builds a new list, so altering it cannot disturb the slots.

Two comments have to move with the code. The header can no longer claim there is no logic, and the slot comment should say that an eleventh serial would need an entry in the method as well as a new property. Existing use is untouched: the print process casts the first element of g_PackDataArray to PackInfo in order to remove it, and that depends on neither the slots nor the new method.

A test should pin down a fresh pack giving an empty list, a gap between used slots, an empty string being skipped, and all ten slots filled with distinct values coming back in numeric order. The last one matters most, because it catches a slot left out or listed twice. It is also worth checking that clearing the returned list leaves Material_Serial1 as it was.

@@ -1,9 +1,12 @@
 /*
- * Describes one pack as a set of public virtual string auto-properties with no constructor or
- * logic, so every value starts null and derived types can override any member. It carries ten
+ * Describes one pack as a set of public virtual string auto-properties with no constructor, so
+ * every value starts null and derived types can override any member. The only logic is
+ * GetMaterialSerials, which lists the used serial slots in order. The pack carries ten
  * serial slots, Material_Serial1 to Material_Serial10, one more than BoxInfo, and adds date_exp
  * and several descriptive text fields. Numbers and dates stay as text for callers to parse.
  */
+using System.Collections.Generic;
+
 namespace IOServers.print
 {
     public class PackInfo
@@ -20,7 +23,7 @@
         /// <summary>
         /// The serial slots are numbered properties rather than a collection. A pack lists at most
         /// ten serials here, unused slots stay null, and an eleventh serial would need a new
-        /// property.
+        /// property and a matching entry in GetMaterialSerials.
         /// </summary>
         public virtual string Material_Serial1 { get; set; }                             //物料序列
         public virtual string Material_Serial2 { get; set; }                             //物料序列
@@ -32,6 +35,32 @@
         public virtual string Material_Serial8 { get; set; }                             //物料序列
         public virtual string Material_Serial9 { get; set; }                             //物料序列
         public virtual string Material_Serial10 { get; set; }                            //物料序列
+        /// <summary>
+        /// Returns the serials this pack holds, in slot order from Material_Serial1 to
+        /// Material_Serial10. Null or empty slots count as unused and are left out. Values are
+        /// passed on exactly as stored, repeats included. Each call builds a new list, so changing
+        /// it does not change the slots.
+        /// </summary>
+        public virtual List<string> GetMaterialSerials()
+        {
+            string[] slots =
+            {
+                Material_Serial1, Material_Serial2,
+                Material_Serial3, Material_Serial4,
+                Material_Serial5, Material_Serial6,
+                Material_Serial7, Material_Serial8,
+                Material_Serial9, Material_Serial10
+            };
+            List<string> serials = new List<string>();
+            foreach (string serial in slots)
+            {
+                if (!string.IsNullOrEmpty(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
         public virtual string W_User { get; set; }                                       //称量员工
         public virtual string W_Date { get; set; }                                       //称量时间
         public virtual string Upload { get; set; }                                       //接口上传状态
